The per-dance points of a result can only be changed by editing the dictionary directly, and those changes are never reported to bound views. Assigning the same dictionary again after editing it does not help either. Callers need a way to set the points of a single dance so that views showing the per-dance breakdown refresh, and so that the first value can be set before any dictionary exists.

Every other value on `Qualified` goes through a setter that compares the old and new values and raises `PropertyChanged` only on a real change. `PointsPerDance` is the exception. Its setter compares with `Equals`, which for a `Dictionary<int, double>` means reference equality. So the usual pattern of looking up the dictionary, changing one entry and assigning it back raises nothing, and the setter's comment already says so. A caller that wants a refresh has to build a whole new dictionary for one changed value. While the field is still null, writing `q.PointsPerDance[2] = 1.5` throws a `NullReferenceException`, because nothing creates the dictionary.

I will add a method that sets one dance's points in place. If the dictionary is null it creates it. If the entry already holds the same value it returns without raising. Otherwise it stores the value and raises "PointsPerDance". This keeps the rule the class follows everywhere, that events fire only on a real change. I considered making the setter compare contents instead of references. That would break callers who rely on assigning a new instance to get a notification, and it still would not report edits made without reassigning. I also rejected replacing the dictionary with a fresh copy on every change, because other code may hold the current instance. That code would then be left with a stale dictionary.

Examples. With no dictionary yet, `SetDancePoints(2, 1.5)` today has no equivalent short of assigning a new dictionary. With the method it creates `{2: 1.5}` and raises "PointsPerDance" once. Calling it again with `(2, 1.5)` finds the same value and raises nothing. Calling it with `(2, 2.0)` stores 2.0 and raises once. Today the same edit made through the indexer changes the value but raises nothing.

One edge case is NaN. NaN never compares equal with `==`, so setting NaN twice raises twice. The `Points` setter already behaves the same way because it also uses `==`, so I leave that alone. The first call on a null dictionary always raises, even though there is no old value to compare with. That is correct: the property goes from null to a dictionary. The values are still `[NotMapped]` and live only in memory, and I say so in the method's documentation. The comment in the `PointsPerDance` setter claims that changes inside the dictionary are never reported, so I reword it to point to the new method. The setter itself stays as it is, and existing callers that assign a dictionary behave as before.

Tests should count `PropertyChanged` events. The first set on a null dictionary should give one event, and the getter should then return a dictionary containing that entry. Repeating the same value should give no event. A different value, or a second dance id, should give one event each. The same dictionary instance should be kept across calls.

@@ -223,8 +223,8 @@
             set
             {
                 // Dictionary uses reference equality here, so assigning the same instance after
-                // changing its entries raises nothing. Changes made inside the dictionary are
-                // never reported.
+                // changing its entries raises nothing. Changes made directly inside the dictionary
+                // are not reported; SetDancePoints changes one entry and reports it.
                 if (Equals(pointsPerDance, value)) return;
                 pointsPerDance = value;
                 OnPropertyChanged("PointsPerDance");
@@ -251,6 +251,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the points of one dance and raises "PointsPerDance" when the stored value changes.
+        /// Creates the dictionary on first use. Like PointsPerDance, the value is not stored by
+        /// Entity Framework.
+        /// </summary>
+        /// <param name="danceId">The id of the dance.</param>
+        /// <param name="value">The points for that dance.</param>
+        public void SetDancePoints(int danceId, double value)
+        {
+            if (pointsPerDance == null)
+            {
+                pointsPerDance = new Dictionary<int, double>();
+            }
+            else
+            {
+                double current;
+                if (pointsPerDance.TryGetValue(danceId, out current) && current == value) return;
+            }
+
+            pointsPerDance[danceId] = value;
+            OnPropertyChanged("PointsPerDance");
+        }
+
 
     }
 }
